When the frame picker misbehaves, nothing records what happened. An empty list, a cancel and a closed window all come back as null. A tile whose preview is missing shows only the striped backing, and a preview that fails with an exception does not say which file was being loaded. Please have the picker report its course to the standard .NET trace output: how it was decided, how long previews took, which are missing or failed and the state of those files, and how the dialog ended. Returned values, exceptions and the look of the window must stay as they are.

The picker has one public result, a string or null, and that result carries very little. In the present lines an empty list returns null at once, and any dialog that does not end with true returns null as well. A caller that gets null cannot tell whether there was nothing to pick from or the user changed their mind, and nobody looking at the program afterwards can tell either, because none of these ways out leaves a trace. The single-file case is silent too: it returns `dateien[0]` without a window, which can look as though the picker was skipped by mistake.

The second gap is the preview. `Bildvorschau.Laden` is called inside the initialiser of the `Image`, so its result goes straight into `Source` and is never looked at. If it gives null, the tile is built anyway and the user sees stripes with a file name beneath. If it throws, the exception leaves through the initialiser, and whether it names the file depends on what was thrown. I have not established which of the two `Bildvorschau.Laden` does for a broken file, so I want to cover both.

For the output I choose `Trace` from `System.Diagnostics`. It is in the standard library, needs one import and no setup, and shows up in an attached debugger through the default listener. The application may have a log of its own, and that still has to be checked, but I do not want to guess at its name or signature here. If there is one, a listener can feed it from `Trace` without this class knowing. The calls are conditional on the TRACE symbol, which SDK-style projects normally define; that is worth a quick look in the project file.

The loading moves into a small private method, `VorschauLaden`, which makes the same call with the same file, the same edit and the same width of 560. It times the call, writes a line with the duration when there is an image, and writes a warning when there is none. On an exception it writes an error with the full exception text and then uses a bare `throw;`, so the caller receives the same exception with its stack intact. I considered swallowing the exception and showing an empty tile instead. That would be friendlier, but it is a change of behaviour and not a diagnostic, so it does not belong here.

A warning that only says the preview is missing leaves the obvious next question open: is the file gone, empty or simply unreadable as an image? `Dateibefund` answers it by giving the path with size and modification time, or saying that the file is not found. This is asked only in the missing and failed cases, so the normal path does no additional file access.

`Dateibefund` also runs inside the catch block, and there it must not raise anything itself, or it would replace the exception I am trying to report. `FileInfo` can refuse a malformed path. The method therefore catches everything and puts the message into its text. A broad catch is normally something I avoid, but here its only purpose is to protect the original error.

For the end of the dialog, `ShowDialog` alone is not enough, since the cancel button sets `DialogResult` to false and closing the window by its frame also ends without true. I keep a local `ausgang` that starts as "Fenster geschlossen", and the cancel handler changes it to "Abbrechen gedrückt" before it sets `DialogResult`. The order matters little in practice, but setting the text first means it is certainly in place when the dialog returns. When the dialog is confirmed, `ausgang` is not used at all.

The report after a cancel also says whether a tile was marked. The existing comment points out that cancelling returns null even if a tile was clicked, and that is exactly the situation someone may later describe as a lost choice. The return expression turns round, from `ShowDialog() != true ? null : wahl` to `bestaetigt ? wahl : null` with `bestaetigt` being `ShowDialog() == true`. For true, false and null this gives the same value as before.

Take an empty list with the title "Welcher Entwurf?", which is what the design workshop window passes. Today the method returns null and says nothing. With the new lines it still returns null, and a warning reads "Rahmenwahl: 'Welcher Entwurf?' ohne Dateien aufgerufen, es gibt nichts zu wählen." I make this a warning because the caller probably meant to offer something; a single file is an ordinary case and gets an information line.

Now take two files, a.png and b.png, where the preview of b.png comes back null. Today both tiles appear, the second with bare stripes, and after a cancel the result is null. With the new lines the same two tiles appear, a warning gives the path of b.png and its state on disk, and the line before the dialog says 2 images, 1 of them without a preview. If the user had marked a.png and pressed cancel, the last line says "Abbrechen gedrückt, markiert war a.png", and the result is still null.

If loading throws for b.png instead, the line about the opened window never appears, because the exception leaves the method before it gets there. The error entry is then the last one from the picker, which is the right picture: the window was never shown. The count `ohneVorschau` therefore only ever refers to previews that came back empty.

On content, ordinary lines carry just the file name, while the missing and failed cases carry the path as it was passed in. Two drafts from different folders can share a name, and in those cases one needs to find the actual file. Paths can be revealing, but this output is local and the fuller form is limited to the cases where it helps. The messages are in German like the rest of the texts, and they all begin with "Rahmenwahl:" so they can be filtered.

A test can add a `TraceListener`, call the method with an empty list and with one file, and check both the results, null and the same path, and the single entry each produces. Neither case needs a preview, and since the owner window is not touched before those returns, neither needs a real window. The dialog paths are harder to automate; there I would check by hand that the cancel button and the window frame give different closing lines, and that a confirmed choice names the file that is returned.

@@ -3,8 +3,10 @@
  * null. With zero or one file, it decides without opening a window. Each tile loads its preview
  * through Bildvorschau.Laden with the given edit, over the striped backing from Streifen, which
  * Rahmenmalfenster also uses. A click marks one tile, remembers its file in wahl and unlocks the
- * accept button, and the final return reads wahl.
+ * accept button, and the final return reads wahl. Every call reports its course through Trace:
+ * how it was decided, how long each preview took or that it is missing, and how the dialog ended.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,19 @@
     {
         // No window and no chance to cancel: an empty list gives null, and a single file is
         // returned as is.
-        if (dateien.Count == 0) return null;
-        if (dateien.Count == 1) return dateien[0];
+        if (dateien.Count == 0)
+        {
+            // The caller sees the same null as after a cancel, so the log has to tell them apart.
+            Trace.TraceWarning(
+                $"{Kennung} '{titel}' ohne Dateien aufgerufen, es gibt nichts zu wählen.");
+            return null;
+        }
+        if (dateien.Count == 1)
+        {
+            Trace.TraceInformation(
+                $"{Kennung} '{titel}' ohne Fenster entschieden, einzige Datei {Path.GetFileName(dateien[0])}.");
+            return dateien[0];
+        }
 
         var fenster = new Window
         {
@@ -38,6 +51,10 @@
         // always carries a choice.
         string? wahl = null;
         var kacheln = new List<Border>();
+        // These three only feed the trace output and never influence the result.
+        var uhr = Stopwatch.StartNew();
+        var ohneVorschau = 0;
+        var ausgang = "Fenster geschlossen";
 
         var zeile = new WrapPanel { Margin = new Thickness(16, 16, 4, 0) };
         var uebernehmen = new Button
@@ -56,11 +73,14 @@
             };
             // Each tile stacks the preview above the file name.
             var stapel = new StackPanel();
+            // Without a preview the tile still appears, but shows nothing except the stripes.
+            var quelle = VorschauLaden(datei, vorschau);
+            if (quelle is null) ohneVorschau++;
             // Unter dem Durchblick ein Streifenmuster, damit die freigestellte Mitte erkennbar ist
             var bild = new Border
             {
                 Height = 150, Background = Streifen(), CornerRadius = new CornerRadius(6),
-                Child = new Image { Source = Bildvorschau.Laden(datei, vorschau, 560), Stretch = Stretch.Uniform },
+                Child = new Image { Source = quelle, Stretch = Stretch.Uniform },
             };
             stapel.Children.Add(bild);
             // Long file names are cut with an ellipsis instead of widening the 280-pixel tile.
@@ -92,7 +112,12 @@
             Content = "Abbrechen", Padding = new Thickness(18, 8, 18, 8),
             Margin = new Thickness(8, 0, 0, 0),
         };
-        abbruch.Click += (_, _) => { fenster.DialogResult = false; };
+        // Closing the window by its frame also ends without true; ausgang keeps the two apart.
+        abbruch.Click += (_, _) =>
+        {
+            ausgang = "Abbrechen gedrückt";
+            fenster.DialogResult = false;
+        };
 
         var knoepfe = new StackPanel
         {
@@ -112,8 +137,63 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = zeile,
         });
         fenster.Content = aussen;
+        Trace.TraceInformation(
+            $"{Kennung} '{titel}' zeigt {dateien.Count} Bilder, davon {ohneVorschau} ohne Vorschau, "
+            + $"vorbereitet in {uhr.ElapsedMilliseconds} ms.");
+
+        var bestaetigt = fenster.ShowDialog() == true;
+        var marke = wahl is null ? "nichts markiert" : $"markiert war {Path.GetFileName(wahl)}";
+        Trace.TraceInformation(bestaetigt
+            ? $"{Kennung} '{titel}' übernommen, {marke}."
+            : $"{Kennung} '{titel}' ohne Ergebnis beendet: {ausgang}, {marke}.");
         // Cancelling or closing the window returns null even if a tile was clicked.
-        return fenster.ShowDialog() != true ? null : wahl;
+        return bestaetigt ? wahl : null;
+    }
+
+    /// <summary>Vorspann aller Meldungen, damit man sie in der Ausgabe wiederfindet.</summary>
+    private const string Kennung = "Rahmenwahl:";
+
+    /// <summary>Lädt die Vorschau einer Kachel und meldet Dauer, Fehlen oder Fehler.
+    /// Ergebnis und Ausnahmen gehen unverändert an den Aufrufer.</summary>
+    private static ImageSource? VorschauLaden(string datei, Rahmenbild.Bearbeitung vorschau)
+    {
+        var uhr = Stopwatch.StartNew();
+        ImageSource? quelle;
+        try
+        {
+            quelle = Bildvorschau.Laden(datei, vorschau, 560);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{Kennung} Vorschau gescheitert nach {uhr.ElapsedMilliseconds} ms: {Dateibefund(datei)}: {ex}");
+            throw;
+        }
+
+        if (quelle is null)
+            Trace.TraceWarning(
+                $"{Kennung} keine Vorschau nach {uhr.ElapsedMilliseconds} ms: {Dateibefund(datei)}");
+        else
+            Trace.TraceInformation(
+                $"{Kennung} Vorschau von {Path.GetFileName(datei)} in {uhr.ElapsedMilliseconds} ms geladen.");
+        return quelle;
+    }
+
+    /// <summary>Pfad und Zustand einer Datei für eine Meldung. Wirft nie, damit der
+    /// eigentliche Fehler nicht verdeckt wird.</summary>
+    private static string Dateibefund(string datei)
+    {
+        try
+        {
+            var info = new FileInfo(datei);
+            return info.Exists
+                ? $"{datei} ({info.Length} Bytes, geändert {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})"
+                : $"{datei} (Datei nicht gefunden)";
+        }
+        catch (Exception ex)
+        {
+            return $"{datei} (Zustand nicht lesbar: {ex.Message})";
+        }
     }
 
     /// <summary>Streifenmuster als Untergrund der Vorschau: ein 20-Pixel-Feld in zwei
